LinStatistics keeps the byte positions of its counters twice: the buffer constructor works them out from a shift, and the constructor that builds an ErrorLIN frame repeats them as bare numbers. Only a comment holds the two together. The building constructor also writes the interface byte but never sets InterfaceNo, so a freshly built statistic does not report the interface it was made for, while the same frame read from a buffer does. Reading and writing should rest on a single description of the positions, and a built statistic should report its InterfaceNo. Frame bytes and counter values must stay as they are.

The class has two ways in. One constructor reads three ushort values out of a received buffer, the other takes the values and writes them into FrameDataBytes for an ErrorLIN frame. Both need to know where the counters sit, and each has its own way of knowing. The reader starts from 2, 10 and 14 and subtracts a shift of 1 from the first two when the data type is ErrorLIN. The writer has 1, 9 and 14 as literals, with a comment promising that they match the reader.

They do match today, so the counters are not wrong. The weakness is that nothing but that comment enforces it. Someone who moves a counter in one constructor gets code that compiles and builds frames that this same class then misreads. The shift also hides the ErrorLIN positions: to find them I have to do the subtraction in my head and notice that the bus load line does not take part in it.

The second problem is visible to callers. For ErrorLIN the reader sets InterfaceNo to the interface byte plus one. The writer stores interfaceIndex minus one in that byte and then fills in the counters, but nothing there sets InterfaceNo. The property keeps whatever the base class gives it, probably zero. The same statistic therefore identifies its interface after a trip through a buffer and not before it. TrafficInterpretationHelper creates objects through both constructors, so code further on can probably meet either kind and should not have to care which one it holds.

I want the positions stated once per layout, as a small private type with three named offsets and two static instances: one for ErrorLIN with 1, 9 and 14, one for every other data type with 2, 10 and 14. The reader picks an instance by data type, the writer always uses the ErrorLIN one. Plain constants for the ErrorLIN positions would be shorter, but the reader would still need either the shift or a second set of constants and a choice per counter. Keeping the shift and sharing it with the writer would preserve the arithmetic that makes the present code hard to check. Bus load is 14 in both instances; I repeat it on purpose, so that each layout can be read on its own.

For the interface number there are two candidates: assign interfaceIndex directly, or read the byte back from the frame and add one. I take the second. For ordinary values they agree, but the parameter is a ushort and the frame holds a single byte. With the usual unchecked conversion an interfaceIndex of 257 is stored as 0, and the reader turns that into 1. Assigning the argument would give 257 on the built object and 1 on the one read back, which is the very disagreement I am removing. Whether such indexes should be rejected is a separate question, and I leave the narrowing alone.

Take interfaceIndex 3, 500 data frames, 7 error frames and a bus load of 250. On a little-endian machine the present lines put F4 01 at positions 1 and 2, 07 00 at 9 and 10, FA 00 at 14 and 15, and 2 in the interface byte, while InterfaceNo is left unset. The new lines write exactly the same bytes and InterfaceNo becomes 3. Passing that frame to the buffer constructor as ErrorLIN gives 500, 7, 250 and interface 3 both before and after the change.

For any other data type the shift is 0 today, so the reads happen at offset plus 2, 10 and 14. The second layout holds those same numbers, and the interface byte is still left unread in that case. The reads keep their order and still go through BitConverter, so a buffer that is too short fails at the same read as now. The copy into DataBytes begins at offset plus 2 for every type, and I do not touch it, since it is not one of the counters.

Two comments need care. The one beside the interface read calls the stored number one-based, which is misleading: the byte is zero-based and the property is one-based, as the plus one shows. The file header says that both constructors use the same positions; it should now say where those positions come from. Both constructor signatures stay, so the existing calls compile unchanged.

A test should build a statistic with distinct values, check InterfaceNo on it directly, then read its frame back and compare the interface and all three counters. It should also pin the literal byte positions of a built frame, because a round trip alone would still pass if a position in the shared layout were wrong. A third case should read a buffer with a data type other than ErrorLIN and expect the counters at 2, 10 and 14. An index of 257 is worth a check too, expecting the built and the reread object to agree on 1.

@@ -1,7 +1,7 @@
 /*
  * LIN bus statistics: a data frame count, an error frame count and a bus load value. They are
- * either read from a received buffer or written into a new ErrorLIN frame. Both constructors use
- * the same byte positions for the ErrorLIN layout.
+ * either read from a received buffer or written into a new ErrorLIN frame. Both constructors take
+ * the counter positions from a CounterLayout, so a written frame reads back with equal values.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -10,22 +10,26 @@
 
     internal class LinStatistics : BaseTrafficData, ILinStatistics
     {
+        private static readonly CounterLayout ErrorLinLayout = new CounterLayout(dataFrames: 1, errorFrames: 9, busLoad: 14);
+
+        // Used for every data type other than ErrorLIN.
+        private static readonly CounterLayout DefaultLayout = new CounterLayout(dataFrames: 2, errorFrames: 10, busLoad: 14);
+
         public LinStatistics(byte[] buffer, int offset, DataType dataType)
             : base(dataType)
         {
-            var shift = 0;
-            // For ErrorLIN, the counters sit one byte earlier, at offsets 1 and 9 instead of 2 and
-            // 10, and the interface byte is read. Bus load is at offset 14 in both layouts.
+            var layout = DefaultLayout;
+            // ErrorLIN has its own counter positions, and only there the interface byte is read.
             if (dataType == DataType.ErrorLIN)
             {
-                shift = 1;
-                // The stored interface number is one-based.
+                layout = ErrorLinLayout;
+                // The interface byte is zero-based, InterfaceNo is one-based.
                 InterfaceNo = buffer[offset + PosInterface] + 1;
             }
 
-            DataFrames = BitConverter.ToUInt16(buffer, offset + 2 - shift);
-            ErrorFrames = BitConverter.ToUInt16(buffer, offset + 10 - shift);
-            BusLoad = BitConverter.ToUInt16(buffer, offset + 14);
+            DataFrames = BitConverter.ToUInt16(buffer, offset + layout.DataFrames);
+            ErrorFrames = BitConverter.ToUInt16(buffer, offset + layout.ErrorFrames);
+            BusLoad = BitConverter.ToUInt16(buffer, offset + layout.BusLoad);
 
             Array.Copy(buffer, offset + 2, DataBytes, 0, DataBytes.Length);
         }
@@ -36,10 +40,11 @@
             var type = (byte)(0b10100000);
             FrameDataBytes[PosType] = type;
             FrameDataBytes[PosInterface] = (byte)(interfaceIndex - 1);
-            // Writing at 1, 9 and 14 matches the ErrorLIN positions the buffer constructor reads.
-            Array.Copy(BitConverter.GetBytes(dataFrames), 0, FrameDataBytes, 1, 2);
-            Array.Copy(BitConverter.GetBytes(errorFrames), 0, FrameDataBytes, 9, 2);
-            Array.Copy(BitConverter.GetBytes(busLoad), 0, FrameDataBytes, 14, 2);
+            WriteCounter(ErrorLinLayout.DataFrames, dataFrames);
+            WriteCounter(ErrorLinLayout.ErrorFrames, errorFrames);
+            WriteCounter(ErrorLinLayout.BusLoad, busLoad);
+            // Taken from the stored byte, so it equals what the buffer constructor reads back.
+            InterfaceNo = FrameDataBytes[PosInterface] + 1;
 
             DataFrames = dataFrames;
             ErrorFrames = errorFrames;
@@ -75,5 +80,25 @@
         public override bool IsFlexray => false;
 
         public override bool IsLin => true;
+
+        private void WriteCounter(int position, ushort value) =>
+            Array.Copy(BitConverter.GetBytes(value), 0, FrameDataBytes, position, sizeof(ushort));
+
+        // Byte positions of the counters, relative to the start of the frame.
+        private sealed class CounterLayout
+        {
+            public CounterLayout(int dataFrames, int errorFrames, int busLoad)
+            {
+                DataFrames = dataFrames;
+                ErrorFrames = errorFrames;
+                BusLoad = busLoad;
+            }
+
+            public int DataFrames { get; }
+
+            public int ErrorFrames { get; }
+
+            public int BusLoad { get; }
+        }
     }
 }
